Moving down from the Close button with a controller on the activity detail screen goes wrong whenever the route has no favourite button. If the import-state action button is visible, focus jumps straight past the rating buttons to the action button. Pressing up from there then lands on the rating view, not back on Close. If the action button is hidden as well, Close has no downward neighbour, and focus cannot leave the Close button at all. Down from Close should always reach the next control in the column, and going up should retrace that path.

UpdateNavigation rebuilds the controller graph from scratch each time. The right-hand column is linked top to bottom as Close, favourite, rating, action. The favourite points up to Close and down to the first rating button. The action button points up to the first rating button. The rating view gets up and down targets of favouriteNode ?? backNode and actionButtonNode ?? nextNode. Only the Close button's downward link breaks this order: it is set to favouriteNode ?? actionButtonNode, with the comment "or to the action button when there is no favourite".

This causes two problems. When FavouriteButton is null and the action button is visible, down from Close goes to the action button. But the action button's up leads to firstRatingNode, and the rating view's up leads back to Close. Going down skips the rating view, while going up passes through it, so the path is not symmetric. When FavouriteButton is null and the action button is missing or Hidden, both operands are null and Close gets no down link at all. Nothing in this method sets left or right on backNode. backNode is also navigation.Default, so focus starts on Close. Unless UINavigation fills gaps on its own, which I doubt given how explicitly every link is set here, the user is stuck on Close with no way to reach Prev, Next or the rating.

The cause is that the fallback for Close skips a step in the column. Every other fallback in the method takes the next node in order: rating up falls back from favourite to Close, and rating down falls back from action to Next. Close should fall back from favourite to the first rating button. firstRatingNode is always added, so that fallback can never be null.

I considered fixing only the case where both are null, for example with favouriteNode ?? actionButtonNode ?? firstRatingNode. That would keep the skip over the rating view whenever an action button exists, and it would leave the column out of line with the up links that already point through the rating. Sending Close down to nextNode is another option the code hints at, since Next is the rating's fallback downward. But Next belongs to the left-hand zone column, and its up already returns to Close, so that would not retrace a step either.

To keep the column order readable in one place, I will name the three neighbours once: the node below Close, the node above the rating, and the node below the rating. backNode and ratingView.SetupNavigation will then both take their targets from these names instead of repeating the coalescing expressions inline. The rating's up and down targets keep the same values as now, favouriteNode ?? backNode and actionButtonNode ?? nextNode, so SetupNavigation receives exactly what it receives today. The only behavioural change is Close's down link. The other statements keep their order, in case SetupNavigation overwrites links on the nodes it is given.

Two examples show the difference. With no favourite and a visible action button, the current code gives Close down = action, action up = first rating, rating up = Close. The new code gives Close down = first rating, rating down = action, action up = first rating, rating up = Close. With no favourite and no action button, the current code gives Close down = null. The new code gives Close down = first rating, rating down = Next, and Next up = Close. With a favourite present, both versions give Close down = favourite, so that case does not change.

The comments need updating along with the code. The comment above backNode.Set describes the old fallback to the action button and becomes false, and the comment above the SetupNavigation call says its targets "already have the same fallbacks", which no longer describes how the targets are built. The doc comment on UpdateNavigation should also say that every fallback follows the column order and that Close always has a downward target. The public setters, their signatures and the layout stay as they are. The desktop subclass only overrides CreateImportStateView, so it inherits the fix unchanged.

A test should build the screen with no favourite button and a hidden action button. It should check that Close's down neighbour is the first rating button, and that the rating's up neighbour is Close. A second case with a visible action button but no favourite should check that Close goes down to the first rating button rather than the action button. A third case with a favourite should confirm that Close still goes down to the favourite.

@@ -99,7 +99,9 @@
         /// <summary>
         /// Rebuilds the whole graph on every call. The favourite and action nodes are null when
         /// their button is missing, and the action node is also null when its button is hidden, so
-        /// each link falls back to another node.
+        /// each link falls back to another node. Fallbacks follow the column order Close, favourite,
+        /// rating, action, so moving down from Close never skips the rating view and always has a
+        /// target, and moving up retraces the same path.
         /// </summary>
         private void UpdateNavigation()
         {
@@ -114,15 +116,21 @@
 
             firstRatingNode.Set(left: nextNode);
 
-            // Down from Close goes to the favourite button, or to the action button when there is
-            // no favourite.
-            backNode.Set(down: favouriteNode ?? actionButtonNode);
+            // The right-hand column runs Close, favourite, rating, action from top to bottom, and a
+            // missing node is bridged by the next one in that order. Down from Close therefore goes to
+            // the favourite button, or to the first rating button when there is no favourite; it never
+            // jumps past the rating view to the action button and is never left without a target.
+            var belowBackNode = favouriteNode ?? firstRatingNode;
+            var aboveRatingNode = favouriteNode ?? backNode;
+            var belowRatingNode = actionButtonNode ?? nextNode;
+
+            backNode.Set(down: belowBackNode);
             favouriteNode?.Set(up: backNode, down: firstRatingNode);
             actionButtonNode?.Set(up: firstRatingNode);
             
-            // The rating view links its own buttons, given up and down targets that already have
-            // the same fallbacks.
-            ratingView.SetupNavigation(navigation, favouriteNode ?? backNode, actionButtonNode ?? nextNode );
+            // The rating view links its own buttons to the nodes directly above and below it in the
+            // column, so moving up from the rating retraces the step down from Close.
+            ratingView.SetupNavigation(navigation, aboveRatingNode, belowRatingNode);
 
             favouriteNode?.Set(left: nextNode);
             if (actionButtonNode != null && actionButtonNode)
